Filling a jewel icon does more work than the text needs. Each time an icon is given a jewel, the description is assembled through several throwaway strings and a fresh lookup table, even when the jewel has no wash values, and the same jewel entry is fetched twice. The fuse grid probably refills its icons as the player scrolls, so this garbage adds up where smoothness matters most. Make refilling an icon noticeably cheaper in allocations and lookups. The description text, its attribute order and everything else callers get from the icon must stay exactly as they are.

The path that matters is Init, because it runs whenever an icon receives a CItem. The fuse grid is a UI_LoopGrid over this icon type and its item setup calls Init, so icons are probably recycled while the player scrolls. If so, whatever Init allocates is allocated again for every row that comes into view, and the collector pays for it during the scroll. That makes the description building in GetTextDes the part worth tightening.

Three kinds of waste stand out. GetTextDes creates a new Dictionary on every call that gets past its two table checks, whether or not there are wash values to put in it. It grows str with += once per attribute, so each attribute after the first copies everything written so far. And Init fetches the jewel entry with GetJewelData right after GetTextDes has fetched the same entry for the same id.

There is a smaller cost in how the dictionary is used. Each attribute that has a wash value goes through ContainsKey, then the indexer, then Remove, which is three hash lookups where two are enough. An attribute without a wash value still pays for ContainsKey and Remove. The summing loop has the same pattern, with a ContainsKey ahead of a read and a write for every repeated id.

My plan is to keep one StringBuilder and one Dictionary as static scratch storage, emptied before each use, and to put the read-and-remove step into a small helper, TakeWash. The helper returns the summed wash value or 0, so each attribute needs a single expression where it now has two branches. Init does the jewel lookup once, just before the description is set, and passes the entry into GetTextDes.

The obvious alternative is to remember the finished text on the icon and skip the build when the same item comes back. I don't want that. The text depends on the strength level and on every wash value, so a safe key would have to compare all of them, and a recycled icon usually gets a different jewel anyway. It would add a staleness risk and save little on the scroll itself.

Another option is to make the scratch storage per icon. That would work, but each icon would then hold a builder and a dictionary that sit idle nearly all the time. Sharing them is safe because the builder and the dictionary are only in use inside one GetTextDes call, and that call ends up in a UILabel, which belongs on Unity's main thread. The one assumption is that GetJewelSetDes does not call back into an icon's Init. It takes an id, numbers and a colour tag, so that is very probably true.

The order of the leftover wash attributes needs care, because it is visible in the text. Today it comes from enumerating a fresh dictionary that has had additions followed by removals, which in practice gives insertion order. Clear puts a Dictionary back to an empty state where new entries fill from the start again, and no entry is added after a removal within one call. So the final loop meets the leftovers in the same order as now.

Take a jewel with wash entries of 10 and 5 for id 5 and 4 for id 9, where Attr1 and Attr3 are 0, Attr2 is 5, Attr2Value is 100 and Add2Value is 20. The present lines build a new dictionary holding 15 for id 5 and 4 for id 9, then print id 5 with 135, remove it, and print id 9 with 4. The new lines sum to the same two entries, TakeWash hands back 15 and drops id 5, and the output is again 135 followed by 4.

Now take a jewel with no wash values, with 50 plus 10, 100 plus 20 and 30 plus 5 for three different attributes. The present lines still allocate an empty dictionary, probe it three times, call Remove three times and concatenate three times. The new lines see a count of 0 in TakeWash and return 0 at once, so the values printed are 60, 120 and 35 as before, without any hash lookup for the attributes.

Adding 0 for an absent wash value gives the same number as the branch that leaves it out, so merging the two branches is sound. I keep the sums written at the call sites instead of moving them into a shared append helper. That way the expression passed to GetJewelSetDes is the one already used in the wash branch, and I don't have to assume anything about the field types of Jewel and JewelStrength beyond what compiles now.

The odd rule for Attr1 has to survive. It is shown only when Add1Value is nonzero, and when it is skipped its wash value is left for the final loop to print alone. Because TakeWash is called only inside that condition, a skipped Attr1 keeps its entry just as it does today. If two attributes share an id, the first one takes the wash value and the second gets 0, which also matches the present behaviour.

A missing jewel entry must behave as before too. GetTextDes still receives a null entry and still returns an empty string, so the description is cleared before Init returns early. The existing comment about the id, strength, index and name keeping their earlier values therefore stays true. I leave the null check inside GetTextDes, since Init sets the description before it tests the entry itself. An exception partway through a build does no lasting harm either, because the next build empties both buffers first.

This does not remove every allocation. GetJewelSetDes presumably returns a new string per attribute, and the finished text has to be a string for the label. What goes away is the dictionary per call, the growing intermediate copies and the second jewel lookup. For resetting the builder I set Length to 0 instead of calling Clear, because older Unity runtimes don't have that method on StringBuilder.

A test should compare the description text for a handful of jewels: no wash, wash on an owned attribute, repeated wash ids, wash on foreign attributes, and Attr1 with a zero bonus. The most valuable case is new to this design: fill one icon with a jewel that has leftover wash attributes, then fill another with a jewel that has none, and check that nothing from the first leaks into the second. A jewel with no table entry should still give an empty description.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using clientmsg;
 using System.Collections.Generic;
+using System.Text;
 
 public class UI_HadJewelIcon : MonoBehaviour
 {
@@ -33,17 +34,24 @@
     public int ItemIndex;
     public int StrengthLv;
 
+    // Scratch storage for GetTextDes, shared by all icons so that refilling an icon does not
+    // allocate it again. Both are emptied before each use, so nothing carries over from one jewel
+    // to the next. Main thread only, like the labels that receive the text.
+    static readonly StringBuilder _DesBuilder = new StringBuilder(256);
+    static readonly Dictionary<int,int> _WashAttr = new Dictionary<int,int>();
+
     public void Init(CItem info)
     { 
         _SelectMarkObj.SetActiveEx(false);
         _JewelIcon.Init((int)info.ItemID, (int)info.reCoinJewelInfo.strengthLv,false);
         m_LabelJewelLevel.SetTextEx(info.reCoinJewelInfo.strengthLv.ToString());
-        m_LabelJewelDes.SetTextEx(GetTextDes(info.reCoinJewelInfo, (int)info.ItemID,0,0,0));
+        // Looked up once here and handed to GetTextDes, which needs the same entry.
+        Jewel jewelInfo = DataLoad.Instance.GetJewelData((int)info.ItemID);
+        m_LabelJewelDes.SetTextEx(GetTextDes(info.reCoinJewelInfo, jewelInfo, (int)info.ItemID,0,0,0));
 
         // If the jewel table has no entry, the method returns here. JewelID, StrengthLv, ItemIndex
         // and the name label then keep their earlier values, although the icon and description
         // above were already updated.
-        Jewel jewelInfo = DataLoad.Instance.GetJewelData((int)info.ItemID);
         if (jewelInfo == null)
             return;
 
@@ -68,9 +76,8 @@
     /// Returns an empty string when either the jewel entry or its strength entry for the current
     /// level is missing.
     /// </summary>
-    string GetTextDes(RecoinJewelInfo info, int id, int value1, int value2, int value3)
+    string GetTextDes(RecoinJewelInfo info, Jewel jewel, int id, int value1, int value2, int value3)
     {
-        Jewel jewel = DataLoad.Instance.GetJewelData(id);
         if (jewel == null)
             return string.Empty;
 
@@ -78,67 +85,67 @@
         if (jewelStrength == null)
             return string.Empty;
 
-        string str = string.Empty;
+        _DesBuilder.Length = 0;
+        _WashAttr.Clear();
         // Wash entries sharing an attribute id are summed, so two entries for id 5 worth 10 and 5
-        // give dicAttr[5] = 15.
-        Dictionary<int,int> dicAttr = new Dictionary<int,int>();
+        // give _WashAttr[5] = 15.
         if (info.wash != null && ListHelper.IsNullOrEmpty(info.wash.lst_attrval) == false)
         {
             foreach (SingleAttrVal val in info.wash.lst_attrval)
             {
-                if (dicAttr.ContainsKey((int)val.attrId))
-                    dicAttr[(int)val.attrId] = dicAttr[(int)val.attrId] + (int)val.val;
-                else
-                    dicAttr[(int)val.attrId] = (int)val.val;
+                // sum is 0 when the id has no entry yet.
+                int sum;
+                _WashAttr.TryGetValue((int)val.attrId, out sum);
+                _WashAttr[(int)val.attrId] = sum + (int)val.val;
             }
         }
 
         // Attr1 is shown only when its strength bonus is nonzero, unlike Attr2 and Attr3. When it
-        // is skipped, any wash value for Attr1 stays in dicAttr and is printed alone by the final
+        // is skipped, any wash value for Attr1 stays in _WashAttr and is printed alone by the final
         // loop.
         if (jewelStrength.Add1Value != 0 && jewel.Attr1 != 0)
         {
-            if (dicAttr.ContainsKey(jewel.Attr1))
-                str += ItemHelper.GetJewelSetDes(jewel.Attr1, jewel.Attr1Value + jewelStrength.Add1Value + dicAttr[jewel.Attr1],"[ffe400]",value1);
-            else 
-                str += ItemHelper.GetJewelSetDes(jewel.Attr1, jewel.Attr1Value + jewelStrength.Add1Value,"[ffe400]",value1);
-
-            // Removing the id stops the final loop from printing this attribute a second time.
-            dicAttr.Remove(jewel.Attr1);
+            _DesBuilder.Append(ItemHelper.GetJewelSetDes(jewel.Attr1,
+                jewel.Attr1Value + jewelStrength.Add1Value + TakeWash(jewel.Attr1),"[ffe400]",value1));
         }
 
         if (jewel.Attr2 != 0)
         {
             // For example, Attr2Value 100, Add2Value 20 and a summed wash value of 15 for the same
             // id print 135.
-            if (dicAttr.ContainsKey(jewel.Attr2))
-                str += ItemHelper.GetJewelSetDes(jewel.Attr2, jewel.Attr2Value + jewelStrength.Add2Value + dicAttr[jewel.Attr2],"[ffe400]",value2);
-            else 
-                str += ItemHelper.GetJewelSetDes(jewel.Attr2, jewel.Attr2Value + jewelStrength.Add2Value,"[ffe400]",value2);
-
-            dicAttr.Remove(jewel.Attr2);
+            _DesBuilder.Append(ItemHelper.GetJewelSetDes(jewel.Attr2,
+                jewel.Attr2Value + jewelStrength.Add2Value + TakeWash(jewel.Attr2),"[ffe400]",value2));
         }
 
         if (jewel.Attr3 != 0)
         {
-            if (dicAttr.ContainsKey(jewel.Attr3))
-                str += ItemHelper.GetJewelSetDes(jewel.Attr3, jewel.Attr3Value + jewelStrength.Add3Value + dicAttr[jewel.Attr3],"[ffe400]",value3);
-            else 
-                str += ItemHelper.GetJewelSetDes(jewel.Attr3, jewel.Attr3Value + jewelStrength.Add3Value,"[ffe400]",value3);
-
-            dicAttr.Remove(jewel.Attr3);
+            _DesBuilder.Append(ItemHelper.GetJewelSetDes(jewel.Attr3,
+                jewel.Attr3Value + jewelStrength.Add3Value + TakeWash(jewel.Attr3),"[ffe400]",value3));
         }
 
         // Entries left here are wash attributes the jewel does not define; each is printed with
         // value3 as its last argument.
-        if (dicAttr.Count != 0)
+        foreach (KeyValuePair<int, int> kv in _WashAttr)
         {
-            foreach (KeyValuePair<int, int> kv in dicAttr)
-            {
-                str += ItemHelper.GetJewelSetDes(kv.Key, kv.Value,"[ffe400]",value3);
-            }
+            _DesBuilder.Append(ItemHelper.GetJewelSetDes(kv.Key, kv.Value,"[ffe400]",value3));
         }
-        return str;
+        return _DesBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the summed wash value for the attribute id, or 0 when there is none. The entry is
+    /// removed, which stops the final loop of GetTextDes from printing the attribute a second time.
+    /// </summary>
+    static int TakeWash(int attrId)
+    {
+        // Jewels without wash values leave here without any lookup.
+        if (_WashAttr.Count == 0)
+            return 0;
+
+        int wash;
+        if (_WashAttr.TryGetValue(attrId, out wash))
+            _WashAttr.Remove(attrId);
+        return wash;
     }
 
 }
